When someone adds a banner ad with a damaged picture, or a file that only has a picture's extension, the page breaks with an unhandled error and the saved copy stays in the banner folder. Such a file should be refused with a readable message on the form, and its saved copy removed, just as for a picture of the wrong size. Readable pictures must be treated as they are today.

HasValidDimensions opens the saved file with the System.Drawing.Bitmap constructor and compares its width and height with lnWidth and lnHeight. It has an answer for a matching picture and for one of the wrong size, but none for a file that cannot be opened as a picture at all. In that case the constructor throws, so the method neither returns false nor fills lblMessage. The else branch that calls DeleteFile is never reached either, so the copy already on disk is left behind.

The caller already has the right response to a refused image: on false it deletes the file and relies on lblMessage holding the reason. The smallest sound fix is therefore to make an unreadable file one more reason for HasValidDimensions to return false, with its own message. Catching the exception in the click handler instead would mean a second place that deletes the file and sets a message. Checking the content before it is saved would need a second way of reading the picture, while the dimension check already has to open it.

I catch Exception rather than one narrower type, because System.Drawing does not report every bad picture in the same way: an ArgumentException is the usual result, but a format problem can also surface as an OutOfMemoryException. The price is that some other failure while opening the file gets the same text, so I word it to say first that the image could not be read. Disposal moves into a finally block, which runs before control returns to the caller, so the file is still released before DeleteFile is called. If the constructor itself throws, loImage is still null, hence the check before Dispose.

Take a required size of 120 by 600. A text file renamed to banner.gif makes the constructor throw today, and the user probably gets the server's error page. With the change the method returns false, lblMessage reads "Unable to read the image, the file is damaged or is not a picture", and the saved copy goes. A real 100 by 100 picture still returns false with "Dimensions of the Image needs to be 120 * 600", and a 120 by 600 one still returns true. The program's admin tests already post PNG files of those two sizes, and neither should notice a difference.

The comment in the caller's else branch speaks only of a wrong size, which would no longer be the whole truth, so it has to mention unreadable files too. A new test should post a few bytes of plain text under an accepted picture extension and pin down three things: the page comes back with the new message, no banner is added, and no file of that name remains in the banner folder. A truncated picture is worth a try as well, though whether it fails to open depends on how much of it the library can decode.

@@ -152,9 +152,9 @@
                             }
                             else
                             {
-                                // The image is the wrong size, so the saved copy is removed from
-                                // the banner folder. lblMessage already holds the size message set
-                                // by HasValidDimensions.
+                                // The image is the wrong size or cannot be read as a picture, so
+                                // the saved copy is removed from the banner folder. lblMessage
+                                // already holds the reason set by HasValidDimensions.
                                 DeleteFile(clsybanner.VcFileName);
                                 clsybanner = null;
                             }
@@ -191,22 +191,29 @@
                 lnHeight = 600;
             }
 
-            // The bitmap is disposed on both branches so the file is released, which lets
-            // DeleteFile remove it afterwards.
-            System.Drawing.Bitmap loImage = new System.Drawing.Bitmap(lcFilename);
-            if (loImage.Width == lnWidth && loImage.Height == lnHeight)
-            {
-                
-                loImage.Dispose();
-                loImage = null;
-                return true;
-            }
-            else
-            {
-                loImage.Dispose();
-                loImage = null;    
+            System.Drawing.Bitmap loImage = null;
+            try
+            {
+                loImage = new System.Drawing.Bitmap(lcFilename);
+                if (loImage.Width == lnWidth && loImage.Height == lnHeight)
+                    return true;
+
                 lblMessage.Text = "Dimensions of the Image needs to be " + lnWidth.ToString() + " * " + lnHeight.ToString();
                 return false;
+            }
+            catch (Exception)
+            {
+                // A damaged picture, or another kind of file with a picture's extension, makes
+                // the Bitmap constructor throw. It is refused like an image of the wrong size.
+                lblMessage.Text = "Unable to read the image, the file is damaged or is not a picture";
+                return false;
+            }
+            finally
+            {
+                // The bitmap is disposed on every path so the file is released, which lets
+                // DeleteFile remove it afterwards.
+                if (loImage != null)
+                    loImage.Dispose();
             }
 		}
 
